Sorting a part's child colliders into the explosion list and the drag list is written out twice, and the copies differ only in the layer test and target list. State the search once so the two lists stay exact complements. Both context menu commands must fill them as today.

Both searchExpColliders and searchNotExpColliders fetch every child Collider with GetComponentsInChildren, inactive ones included, walk the array and append the matches to a list. One keeps colliders whose layer equals EXPLOSION_EFFECT, the other those whose layer differs. The comment in the second calls it the complement of the first, but nothing in the code holds it to that. If someone narrows the search in one copy only, a collider could land in neither list. That matters because the builder probably switches colliders on and off through these lists.

I move the loop into one private method that takes the target list and a flag saying which side of the layer test is wanted. The condition compares the result of the layer test with that flag, so true selects the explosion layer and false selects everything else. Replacing each loop with a filtering lambda would be shorter, but it would still spell out the child search and the layer test twice, which is the part I want in one place. Filling both lists in a single pass is also tempting, but each menu command touches only its own list today, and running one should not start changing the other.

Take a part with three child colliders: A on the explosion layer, B on another layer, and C on another layer and inactive. Today the first command appends A and the second appends B, then C. With the shared loop, A gives true, which matches only the true flag; B and C give false, which matches only the false flag. The results and their order are the same.

Neither command clears its list, so running the first one twice gives A, A. I keep that, since clearing would change what the command does. The public method names and menu labels stay too. A test should use such a mixed hierarchy and check that each collider reaches exactly one list, that the inactive one is included, and that a repeated run appends again.

@@ -78,29 +78,29 @@
         {
             // Inactive children are included, and matching colliders are appended to the list
             // without clearing it first.
+            collectColliders(expCollider, true);
+        }
+        [ContextMenu("searchNotExpColliders")]
+        public void searchNotExpColliders()
+        {
+            // Collects the complement of searchExpColliders: every child collider, inactive ones
+            // included, that is not on the explosion-effect layer.
+            collectColliders(disableOnDragCollider, false);
+        }
+
+        /// <summary>
+        /// Appends to target the child colliders that are on the explosion-effect layer, or all the
+        /// others when onExplosionLayer is false.
+        /// </summary>
+        private void collectColliders(List<Collider> target, bool onExplosionLayer)
+        {
             Collider[] temp = GetComponentsInChildren<Collider>(true);
             foreach (Collider col in temp)
             {
 
-                if (col.gameObject.layer == Values.LayerValue.EXPLOSION_EFFECT)
-                {
-                    expCollider.Add(col);
-                }
-
-            }
-        }
-        [ContextMenu("searchNotExpColliders")]
-        public void searchNotExpColliders()
-        {
-            // Collects the complement of searchExpColliders: every child collider, inactive ones
-            // included, that is not on the explosion-effect layer.
-            Collider[] temp = GetComponentsInChildren<Collider>(true);
-            foreach (Collider col in temp)
-            {
-
-                if (col.gameObject.layer != Values.LayerValue.EXPLOSION_EFFECT)
-                {
-                    disableOnDragCollider.Add(col);
+                if ((col.gameObject.layer == Values.LayerValue.EXPLOSION_EFFECT) == onExplosionLayer)
+                {
+                    target.Add(col);
                 }
 
             }
